Exporting from the automatic connection settings dialog saves only one setting per file, the selected one. Anyone who wants to hand a full list to a colleague or another drawing has to select, export and name each setting in turn, and the order of the list is lost on the way.

Please let the user export all settings shown in the list to a single file in one step, in list order, including changes still pending in the panel. Setting types the dialog does not show stay out. Exporting a single setting must work exactly as it does today.

The export code takes `SelectedSetting`, returns if it is null, puts that one object into a new `AutomaticConnectionSettings` and then runs a `SaveFileDialog` whose result decides where the collection is saved. The thing being written is already a collection, yet this path only ever gives it a single member. The limit is in how the collection is filled, not in what can be saved.

With a list of A, B and C and B selected, the present code builds a collection holding only B, suggests a name based on 自動接続（B) and writes one file. To move all three settings the user repeats the whole sequence three times and ends up with three files. Nothing in those files records that A came before B, so the order has to be rebuilt by hand at the other end.

I want one command that fills the collection from every item in `settingsValueBox` and then follows the same saving steps. For the same list it builds A, B, C in that order and suggests a name based on 自動接続（すべて). The export of B alone keeps its collection of one, its suggested name and its dialog title 設定の保存.

The first question is where the command lives. The export button is a plain button, and turning its click into a menu would cost everyone who exports one setting an extra click. Swapping it for a split button would touch its layout resources too. `editContextMenuStrip` already exists and already holds sort, which is also an operation on the whole list, so a second entry there fits well and leaves the export button alone.

Another option is to ask inside the export handler whether to save one setting or all. I reject that because it puts a question in front of the common case. Holding a modifier key during the click is no better, since nobody would discover it. A visible menu entry states what it does.

The second question is duplication. The folder, filter, extension, title, unique name and remembered folder are all set up inline in the export handler. Copying that for a second command would leave two places to keep in step, and a changed filter in one of them would be easy to miss. I move those steps into `SaveSettingsToFile`, which takes the collection, the text for the file name pattern and the dialog title. Those three are the only things that differ between the two commands.

While moving them I keep every value: the same parameter key for the folder, the same filter string, the same default extension, the same name pattern with its odd mix of bracket widths, and the same two boolean arguments to `GetUniqueFileName`. The key was written twice as a literal, once in `parameterName` and once in the `set_String` call. The helper uses the variable for both, which is the same string. Cancelling still stores no folder and saves nothing, because both calls sit inside the OK check.

The new handler has to deal with values the user has typed but that are not yet in the list. It calls `IsValidParametersAndErrorMessage` and gives up if that fails, then calls `UpdateCurrentPanelSettingToComboItem` before reading any item. The order matters: if the list were read first, the file would contain the old values of the setting on screen. An invalid panel therefore stops the whole export rather than writing a file that is partly stale.

An empty list needs a decision as well. The split button is probably disabled once nothing is left, but I would rather not have the handler depend on that, because a file with no settings is useless and would look like a successful export. So it returns straight away when the item count is zero. With exactly one item, the command writes that one setting under the すべて name, which is harmless.

Settings whose type is not enabled are not items of the list, so walking the list leaves them out. I think that is right: the user cannot see them here, and a file holding more than the screen shows would be a surprise. The comment on the new handler says so, since someone may later wonder why it does not go through `GetAutomaticConnectionSettings`, which is the dialog's result for its caller and probably carries those hidden settings too.

Each item goes into the collection as a clone, whereas the single export adds the selected object itself. I leave the single path alone, because changing it gains nothing. For the whole list, clones keep the export from sharing objects with the list, whatever the collection does on adding or saving.

The menu text is the remaining detail. The sort entry gets its caption from the form's resources, and there is no entry there for the new item, so calling `ApplyResources` for it would probably leave it blank. I set `Text` directly, in Japanese, as the save dialog's title and filter already are. The strip takes its own settings from resources as well, so it is worth checking that it grows to fit a second, longer caption. If the dialog is translated through resources later, this caption has to move there.

The comment on `editSettingSplitFlatButton` says its menu holds the sort command, which stops being the full story, so it needs to name both. The comment in the export handler about how the file name is suggested also has to point at the shared method. The panel that opens this dialog uses only the constructor, `SelectedIndex` and `GetAutomaticConnectionSettings`, and none of those is involved, so it gets what it gets today.

A check of this should export a list of three with the middle one selected and a value just changed in the panel, then load the file and expect three settings in list order with the new value present. Loading goes through the import command, which probably adds every setting of a file, but that is worth confirming in the same run. Further cases are an invalid panel, which must produce no save dialog, a cancelled dialog, which must leave the remembered folder untouched, and the single export, whose file must still hold just the selected setting under its own name.

@@ -106,6 +106,7 @@
 			this.deleteSettingFlatButton = new ValleLia.Forms.Controls.FlatButton();
 			this.editContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.sortToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.exportAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.editContextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -206,7 +207,9 @@
 			// 
 			// editContextMenuStrip
 			// 
-			this.editContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.sortToolStripMenuItem });
+			this.editContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.sortToolStripMenuItem,
+				this.exportAllToolStripMenuItem });
 			this.editContextMenuStrip.Name = "contextMenuStrip1";
 			resources.ApplyResources(this.editContextMenuStrip, "editContextMenuStrip");
 			// 
@@ -215,6 +218,12 @@
 			this.sortToolStripMenuItem.Name = "sortToolStripMenuItem";
 			resources.ApplyResources(this.sortToolStripMenuItem, "sortToolStripMenuItem");
 			this.sortToolStripMenuItem.Click += SortToolStripMenuItem_Click;
+			// 
+			// exportAllToolStripMenuItem
+			// 
+			this.exportAllToolStripMenuItem.Name = "exportAllToolStripMenuItem";
+			this.exportAllToolStripMenuItem.Text = "すべての設定をファイルに保存...";
+			this.exportAllToolStripMenuItem.Click += ExportAllToolStripMenuItem_Click;
 			// 
 			// AutomaticConnectionSettingsDialog
 			// 
@@ -257,7 +266,7 @@
 		private System.Windows.Forms.Button okButton;
 		/// <summary>
 		/// Its main part opens the edit dialog; its drop-down part opens editContextMenuStrip,
-		/// which holds the sort command.
+		/// which holds the commands that work on the whole list: sort and export all.
 		/// </summary>
 		private ValleLia.Forms.Controls.SplitFlatButton editSettingSplitFlatButton;
 		private ValleLia.Forms.Controls.FlatButton newSettingFlatButton;
@@ -267,6 +276,7 @@
 		private ValleLia.Forms.Controls.FlatButton deleteSettingFlatButton;
 		private System.Windows.Forms.ContextMenuStrip editContextMenuStrip;
 		private System.Windows.Forms.ToolStripMenuItem sortToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem exportAllToolStripMenuItem;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -1085,8 +1095,8 @@
 			else
 			{
 				// Otherwise only the selected setting is exported, wrapped in a one-item
-				// collection; the suggested file name is built from the setting name and made
-				// unique within the start folder.
+				// collection; SaveSettingsToFile asks for the file and suggests a name built from
+				// the setting name.
 				AutomaticConnectionSetting connectionSetting = this.SelectedSetting;
 
 				if (connectionSetting == null)
@@ -1095,29 +1105,63 @@
 				AutomaticConnectionSettings connectionSettings = new AutomaticConnectionSettings();
 
 				connectionSettings.Add(connectionSetting);
-				
-				SaveFileDialog dialog = new SaveFileDialog();
-				string parameterName = "AutomaticConnectionSettingDialog.SaveFolder";
-				
-				dialog.InitialDirectory = Application.Parameters.GetDirectory(parameterName);
-				dialog.Filter = "Rebro 自動接続ファイル (*.RebroAutomaticConnection)|*.RebroAutomaticConnection";
-				dialog.RestoreDirectory = true;
-				dialog.DefaultExt = "RebroAutomaticConnection";
-				dialog.Title = "設定の保存";
-
-				string extension = "RebroAutomaticConnection";
-				string settingName = connectionSetting.SettingName;
-				string formatNamePattern = "自動接続（{0})";
-
-				dialog.FileName = StringConvert.GetUniqueFileName(dialog.InitialDirectory, string.Format(formatNamePattern, settingName), extension, true, false);
-
-				if (Application.ModalDialog.Show(dialog) != DialogResult.OK)
-				{
-					GC.KeepAlive(this);
-					return;
-				}
-
-				Application.Parameters.set_String("AutomaticConnectionSettingDialog.SaveFolder", Path.GetDirectoryName(dialog.FileName));
+
+				SaveSettingsToFile(connectionSettings, connectionSetting.SettingName, "設定の保存");
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Exports every setting in the list, in list order, to one file. Hidden settings are left
+		/// out, because the user cannot see here that the file would contain them.
+		/// </summary>
+		private void ExportAllToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// A file without any setting would be of no use, so an empty list asks for no file.
+			if (this.settingsValueBox.Items.Count == 0)
+				return;
+
+			if (!IsValidParametersAndErrorMessage())
+				return;
+
+			// The panel is committed before the list is read, so the file gets the values on
+			// screen.
+			UpdateCurrentPanelSettingToComboItem();
+
+			AutomaticConnectionSettings connectionSettings = new AutomaticConnectionSettings();
+
+			for (int n = 0; n < this.settingsValueBox.Items.Count; n++)
+			{
+				AutomaticConnectionSetting setting = (AutomaticConnectionSetting)this.settingsValueBox.Items[n];
+				connectionSettings.Add(setting.Clone());
+			}
+
+			SaveSettingsToFile(connectionSettings, "すべて", "すべての設定の保存");
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Asks for a file and saves the given settings to it; cancelling saves nothing. The
+		/// suggested file name is built from contentName and made unique within the start folder,
+		/// and the chosen folder is remembered for the next import or export.
+		/// </summary>
+		private void SaveSettingsToFile(AutomaticConnectionSettings connectionSettings, string contentName, string title)
+		{
+			SaveFileDialog dialog = new SaveFileDialog();
+			string parameterName = "AutomaticConnectionSettingDialog.SaveFolder";
+			string extension = "RebroAutomaticConnection";
+			string formatNamePattern = "自動接続（{0})";
+
+			dialog.InitialDirectory = Application.Parameters.GetDirectory(parameterName);
+			dialog.Filter = "Rebro 自動接続ファイル (*.RebroAutomaticConnection)|*.RebroAutomaticConnection";
+			dialog.RestoreDirectory = true;
+			dialog.DefaultExt = extension;
+			dialog.Title = title;
+			dialog.FileName = StringConvert.GetUniqueFileName(dialog.InitialDirectory, string.Format(formatNamePattern, contentName), extension, true, false);
+
+			if (Application.ModalDialog.Show(dialog) == DialogResult.OK)
+			{
+				Application.Parameters.set_String(parameterName, Path.GetDirectoryName(dialog.FileName));
 
 				connectionSettings.Save(dialog.FileName);
 			}
